The galaxy graph can only answer for one gate at a time: given a sector and a jump point, where does it lead. Nothing tells server code how to get from one loaded sector to another when they are several jumps apart, so each caller would have to walk the raw edges itself.

The in-process galaxy graph should answer that question directly: the ordered jumps with the fewest transitions between two loaded sectors, or a clear "no route". The answer must respect one-way gates and be the same every time for the same configuration. Existing lookups must stay as they are.

The class holds two views of the same graph. `_edges` is keyed by the pair of sector and jump point, and `_edgeList` is a flat list. `TryGetEdge` is a plain dictionary lookup on that pair, so it answers only when the caller already knows which gate it stands at. Neither view says which gates leave a given sector, and that is the question any path search asks at every step.

So the gap is in the shape of the data as much as in the missing method. Someone who wants to go from sector 1 to sector 3 through sector 2 has to filter the flat list by `FromSectorId`, remember visited sectors and rebuild the path. That logic belongs next to the graph, because the rules for what counts as an edge are decided here too: gates into sectors that are not loaded never enter it.

I add a third index, `_outgoing`, from sector id to its edges. It is filled in the constructor at the same point where an edge is accepted into `_edgeList`, inside the `TryAdd` check, so a repeated jump point id in one sector is skipped in all three structures alike. The entry for a sector is created before the check for missing jump points, so a loaded sector without any gates still has an empty list. That makes `_outgoing` double as the record of which sectors are loaded, and the search can index it without guarding each step.

The search itself is breadth-first. Every jump counts the same, since `GalaxyEdge` carries only four ids and no cost, so a weighted algorithm would have nothing to weigh. Breadth-first reaches each sector by the smallest number of jumps, and the first time it enters the target it can stop. I keep the edge that first entered each sector, then walk back from the target through `FromSectorId` and reverse the result. Precomputing all pairs in the constructor is another option, but it costs memory and startup work for queries that may never come.

Take three loaded sectors in a chain: gate 2 of sector 1 pairs with gate 1 of sector 2, and gate 2 of sector 2 pairs with gate 1 of sector 3. Today `TryGetEdge(1, 2, out var edge)` yields the edge (1, 2, 2, 1) and nothing goes further. With the change that call yields the same edge, and `TryFindRoute(1, 3, out var route)` returns true with (1, 2, 2, 1) followed by (2, 2, 3, 1). If the gate in sector 3 has no destination, the forward route is still found, while asking for 3 to 1 returns false with an empty list, because the search only follows edges in their own direction.

The edge cases need a definite meaning. Asking for a route from a loaded sector to itself returns true with no jumps: the traveller is already there. Asking about a sector that is not loaded returns false, even when both ids are equal, since such a sector is not part of this graph. Loops are harmless: an edge back into the starting sector is ignored, and `arrivals.TryAdd` refuses a second entry into any other sector, so the queue receives each sector at most once.

Ties need a rule as well. When two routes have the same number of jumps, the one found first wins, and that depends on the order of edges within each sector's list, which is the order of the gates in the configuration. It does not depend on dictionary enumeration, so the same configuration always gives the same route.

I put the method on the class and leave `IGalaxyRouter` alone. A new interface member without a body would break every other implementation, and test doubles for it probably exist. The server builds an `InProcessGalaxyRouter` directly, so the method is within reach there; whether code that holds only the interface needs it is a separate decision. `Edges`, `SectorIds`, `StartSectorId` and `TryGetEdge` keep their contracts, and the class summary gains a sentence on how routes are chosen.

Tests should pin the chain above in both directions, a one-way gate, and a graph with both a direct gate and a detour, where the single jump must win. They should also cover two routes of equal length to fix the tie rule, a sector without gates as both start and target, the same sector twice, and an id that is not loaded. Checking that each edge's `ToSectorId` equals the next edge's `FromSectorId` is a good general assertion, since it catches a path rebuilt in the wrong order.

@@ -24,12 +24,15 @@
 /// <summary>
 /// Граф галактики одного процесса: рёбра строятся из ворот загруженных секторов, у которых задан
 /// сектор назначения. Ворота в незагруженный сектор в граф не входят; у загруженного сектора
-/// назначения ворота-близнец обязаны существовать.
+/// назначения ворота-близнец обязаны существовать. Маршрут через несколько секторов ищется
+/// по этим же рёбрам с учётом их направления и выбирается по наименьшему числу прыжков.
 /// </summary>
 public sealed class InProcessGalaxyRouter : IGalaxyRouter
 {
     private readonly Dictionary<(int SectorId, int JumpPointId), GalaxyEdge> _edges = new();
     private readonly List<GalaxyEdge> _edgeList = new();
+    // Исходящие рёбра по секторам в порядке ворот конфига; запись есть у каждого загруженного сектора.
+    private readonly Dictionary<int, List<GalaxyEdge>> _outgoing = new();
 
     public int StartSectorId { get; }
 
@@ -47,6 +50,8 @@
 
         foreach (var sectorId in SectorIds)
         {
+            var outgoing = new List<GalaxyEdge>();
+            _outgoing.Add(sectorId, outgoing);
             var sector = sectorConfigs[sectorId].Sector;
             if (sector?.JumpPoints == null) continue;
             foreach (var jp in sector.JumpPoints)
@@ -67,11 +72,54 @@
                         nameof(sectorConfigs));
                 var edge = new GalaxyEdge(sectorId, jp.JumpPointId, jp.DestinationSectorIdOrNull, jp.DestinationJumpPointIdOrNull);
                 if (_edges.TryAdd((sectorId, jp.JumpPointId), edge))
+                {
                     _edgeList.Add(edge);
+                    outgoing.Add(edge);
+                }
             }
         }
     }
 
     public bool TryGetEdge(int sectorId, int jumpPointId, out GalaxyEdge edge)
         => _edges.TryGetValue((sectorId, jumpPointId), out edge);
+
+    /// <summary>
+    /// Маршрут с наименьшим числом прыжков между загруженными секторами, рёбра в порядке следования.
+    /// При равной длине решает порядок ворот в конфиге. Маршрут сектора в самого себя пуст.
+    /// </summary>
+    /// <returns>false, если пути нет или один из секторов не загружен; <paramref name="route"/> тогда пуст.</returns>
+    public bool TryFindRoute(int fromSectorId, int toSectorId, out IReadOnlyList<GalaxyEdge> route)
+    {
+        route = Array.Empty<GalaxyEdge>();
+        if (!_outgoing.ContainsKey(fromSectorId) || !_outgoing.ContainsKey(toSectorId)) return false;
+        if (fromSectorId == toSectorId) return true;
+
+        // Ребро, по которому поиск в ширину впервые вошёл в сектор.
+        var arrivals = new Dictionary<int, GalaxyEdge>();
+        var queue = new Queue<int>();
+        queue.Enqueue(fromSectorId);
+        while (queue.TryDequeue(out var sectorId))
+        {
+            foreach (var edge in _outgoing[sectorId])
+            {
+                if (edge.ToSectorId == fromSectorId || !arrivals.TryAdd(edge.ToSectorId, edge)) continue;
+                if (edge.ToSectorId == toSectorId)
+                {
+                    route = BuildRoute(arrivals, fromSectorId, toSectorId);
+                    return true;
+                }
+                queue.Enqueue(edge.ToSectorId);
+            }
+        }
+        return false;
+    }
+
+    private static List<GalaxyEdge> BuildRoute(Dictionary<int, GalaxyEdge> arrivals, int fromSectorId, int toSectorId)
+    {
+        var route = new List<GalaxyEdge>();
+        for (var sectorId = toSectorId; sectorId != fromSectorId; sectorId = arrivals[sectorId].FromSectorId)
+            route.Add(arrivals[sectorId]);
+        route.Reverse();
+        return route;
+    }
 }
